In the read-only view of a request, every custom field value appears as plain text, even when the field is defined as an email address, a web address or a phone number. Staff have to copy the value by hand to write, visit or call, although the field type already says what it is. Make those three kinds of value clickable: email starts a message, phone starts a call, and a web address opens in a new window. A value that does not fit the format its field type accepts stays plain text, as do all other field types. Empty values still read "Not provided", and the entry form accepts what it accepts today.

The read-only display of a custom field comes down to one assignment. If the stored value is not empty, the label gets the HTML-encoded value, and otherwise it gets "Not provided". The field type plays no part in that decision, so an email address, a web address and a phone number are displayed in just the same way as a free-text note.

On the entry side the type clearly does matter. The Email, URL and Phone cases each build a RegularExpressionValidator with its own ValidationExpression, and the first two also set a matching HTML input type. So the program already has a precise idea of what a well-formed value of each type looks like, and the display simply does not use it. That is the gap I want to close.

The most direct approach is to look at the type alone and wrap the value in an anchor. I do not want that, because a stored value need not fit the type. A field's type could have been changed after values were saved, or a value could have arrived by another route. A phone link built from a note such as "call the front desk" would be worse than no link. The value has to be checked first, and the sensible check is the format the entry form applies.

That means the three expressions are needed in two places. Copying them would work on the first day and drift apart later, leaving values the form accepts but the view refuses to link, or the reverse. I move each one into a private constant of the class, EmailFieldPattern, UrlFieldPattern and PhoneFieldPattern, and let the validators read from there. The text of each expression is carried over character for character, so the form accepts and rejects exactly what it does now.

One detail needs care when the expressions are reused. They carry no anchors, and a validator requires the whole input to match, whereas Regex.IsMatch is satisfied by a match anywhere in the text. With a plain call, "555-123-4567 ext 9" would count as a phone number. MatchesFieldFormat therefore wraps the expression in \A(?:...)\z. I choose \z over the dollar sign because the latter also tolerates a trailing line break, and the group keeps the anchors applied to the expression as a whole.

For the link itself I considered a HyperLink control in place of the label. The label is the object this code fills, though, and other code may look for it by its ID, so replacing it would be a wider change than the feature deserves. Since the existing line already assigns encoded markup to lblLabel.Text, an anchor inside the same label fits. BuildCustomFieldDisplay produces that text, and GetCustomFieldLinkTarget decides whether there is a destination at all, returning null when there is none.

The visible text is still HttpUtility.HtmlEncode of the stored value in every case, so what a person reads does not change; only an anchor may surround it. The destination is encoded separately with HtmlAttributeEncode, because it sits inside a quoted attribute. An ampersand in the query part of a web address, or the apostrophe that the email format permits, therefore comes through intact.

Phone values need a little work, since the accepted format includes brackets, spaces and hyphens. Take the stored value "(555) 123-4567" in a Phone field. Under the present line the label text is just (555) 123-4567. Under the new lines it is an anchor whose href is tel:5551234567 and whose visible text is still (555) 123-4567. The short form "123-4567" is also accepted by the format and gives tel:1234567, which leaves the missing area code to the dialling device, just as the person who typed it did.

Take "555-123-4567 ext 9" in the same kind of field. Today the label shows that text, and afterwards it shows exactly that text again, without an anchor. The number part would match on its own, but the whole value does not, so GetCustomFieldLinkTarget returns null and the encoded text is used. I prefer this to guessing at extensions, because a link that silently drops part of what was entered is misleading.

Web addresses have a trap of their own: the scheme is optional in the accepted format. An href without one would be treated by the browser as relative to the current page and lead nowhere useful. So when the value starts with neither http:// nor https://, the destination gets http:// in front while the visible text stays as entered. The format also allows spaces in the path, and these become %20 in the destination. A scheme written in capitals does not fit the expression, so such a value stays plain text.

The web link opens in a new window through target="_blank", with rel="noopener noreferrer" beside it. A person working on a request should not lose the lobby page by following a reference. Email and phone links hand over to another program and do not normally replace the page, so they carry no target.

As for callers, LoadCustomRequestFields is called in read-only mode for the table tblCustomFieldsWR, with stored data loaded, and that is where the links appear. The other calls pass false for the read-only argument and fill tblCustomFields with inputs, so for them only the source of the validator expressions moves. No signature changes. Style rules for that table probably already cope with anchors, but how links look there is worth checking.

Failures follow the habit of this class: each helper catches, prefixes the message with the type and method name, and throws again. The helpers receive a non-empty value only, because the "Not provided" branch stays at the call and is decided first. That keeps the fallback text out of the link code and means the patterns are never run against an empty string. The only new import is System.Text.RegularExpressions.

A test should pin down the boundary between linked and unlinked values: one valid value for each of the three types, checked for both destination and visible text, then a Phone value with trailing text and a PlainText value that happens to look like an email address, both of which must come back as encoded text only. A web address without a scheme and one with an ampersand in its query cover the two adjustments to the destination. Finally, an empty value must still give "Not provided", and each validator should still carry the same expression as before.

@@ -23,11 +23,19 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ServiceCenter_Web
 {
     public partial class Lobby : PageBase_LoggedIn
     {
+        // Formats accepted for the Email, URL and Phone custom field types. The validators on the
+        // entry form and the links in the read-only view both use them, so a stored value becomes
+        // a link only when the form would accept it.
+        private const string EmailFieldPattern = "\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*";
+        private const string UrlFieldPattern = "(http(s)?://)?([\\w-]+\\.)+[\\w-]+(/[\\w- ;,./?%&=]*)?";
+        private const string PhoneFieldPattern = "((\\(\\d{3}\\) ?)|(\\d{3}-))?\\d{3}-\\d{4}";
+
         /// <summary>
         /// Gives each data row's image button its own row index as CommandArgument, so a later
         /// command event can tell which row was clicked.
@@ -286,7 +294,7 @@
                                             tb.Attributes.Add("type", "email");
                                             regValidator = new RegularExpressionValidator();
                                             regValidator.CssClass = "val";
-                                            regValidator.ValidationExpression = "\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*";
+                                            regValidator.ValidationExpression = EmailFieldPattern;
                                             regValidator.ErrorMessage = "Invalid";
                                             // Every validator built here uses the "valRequest"
                                             // group, so they fire together with the request form's
@@ -299,7 +307,7 @@
                                             tb.Attributes.Add("type", "url");
                                             regValidator = new RegularExpressionValidator();
                                             regValidator.CssClass = "val";
-                                            regValidator.ValidationExpression = "(http(s)?://)?([\\w-]+\\.)+[\\w-]+(/[\\w- ;,./?%&=]*)?";
+                                            regValidator.ValidationExpression = UrlFieldPattern;
                                             regValidator.ControlToValidate = tb.ID;
                                             regValidator.ErrorMessage = "Invalid";
                                             regValidator.ValidationGroup = "valRequest";
@@ -312,7 +320,7 @@
                                             // "555-123-4567" or "123-4567"; as with ASP.NET regex
                                             // validators generally, an empty box is not checked
                                             // here.
-                                            regValidator.ValidationExpression = "((\\(\\d{3}\\) ?)|(\\d{3}-))?\\d{3}-\\d{4}";
+                                            regValidator.ValidationExpression = PhoneFieldPattern;
                                             regValidator.ControlToValidate = tb.ID;
                                             regValidator.ErrorMessage = "Invalid";
                                             regValidator.ValidationGroup = "valRequest";
@@ -407,8 +415,9 @@
                                 else
                                 {
                                     // Empty or missing stored values read as "Not provided"; any
-                                    // other value is HTML-encoded before display.
-                                    lblLabel.Text = (!string.IsNullOrEmpty(value) ? HttpUtility.HtmlEncode(value) : "Not provided");
+                                    // other value is HTML-encoded before display, and becomes a
+                                    // link when it is a well-formed email, URL or phone value.
+                                    lblLabel.Text = (!string.IsNullOrEmpty(value) ? BuildCustomFieldDisplay(currFieldType, value) : "Not provided");
                                 }
                             }
                             else
@@ -465,6 +474,111 @@
                     // async postback.
                     UpdatePanelCustomFields.Update();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the markup that shows a stored custom field value in the read-only view.
+        /// </summary>
+        /// <param name="fieldType">The type of the custom field.</param>
+        /// <param name="value">The stored value; must not be empty.</param>
+        /// <returns>The encoded value, inside a link when the field type and value allow one.</returns>
+        private string BuildCustomFieldDisplay(CustomFieldType fieldType, string value)
+        {
+            try
+            {
+                // The visible text is always the value as it was entered.
+                string displayText = HttpUtility.HtmlEncode(value);
+                string linkTarget = GetCustomFieldLinkTarget(fieldType, value);
+                if (linkTarget == null)
+                {
+                    return displayText;
+                }
+
+                // Web addresses open in a new window so that the lobby page is not lost.
+                string windowAttributes = "";
+                if (fieldType == CustomFieldType.URL)
+                {
+                    windowAttributes = " target=\"_blank\" rel=\"noopener noreferrer\"";
+                }
+                return string.Format("<a href=\"{0}\"{1}>{2}</a>", HttpUtility.HtmlAttributeEncode(linkTarget), windowAttributes, displayText);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gets the link destination for a stored custom field value.
+        /// </summary>
+        /// <param name="fieldType">The type of the custom field.</param>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The destination, not yet encoded, or null if the value is not to be linked.</returns>
+        private string GetCustomFieldLinkTarget(CustomFieldType fieldType, string value)
+        {
+            try
+            {
+                string linkTarget = null;
+                switch (fieldType)
+                {
+                    case CustomFieldType.Email:
+                        if (MatchesFieldFormat(value, EmailFieldPattern))
+                        {
+                            linkTarget = "mailto:" + value;
+                        }
+                        break;
+                    case CustomFieldType.URL:
+                        if (MatchesFieldFormat(value, UrlFieldPattern))
+                        {
+                            // The format allows spaces in the path, which a link cannot hold.
+                            linkTarget = value.Replace(" ", "%20");
+                            // The scheme is optional in the format, but without one the browser
+                            // would take the address as relative to this page.
+                            if (!linkTarget.StartsWith("http://", StringComparison.Ordinal) && !linkTarget.StartsWith("https://", StringComparison.Ordinal))
+                            {
+                                linkTarget = "http://" + linkTarget;
+                            }
+                        }
+                        break;
+                    case CustomFieldType.Phone:
+                        if (MatchesFieldFormat(value, PhoneFieldPattern))
+                        {
+                            // Only the digits are dialled; "(555) 123-4567" gives "tel:5551234567".
+                            StringBuilder sb = new StringBuilder("tel:");
+                            foreach (char c in value)
+                            {
+                                if (char.IsDigit(c))
+                                {
+                                    sb.Append(c);
+                                }
+                            }
+                            linkTarget = sb.ToString();
+                        }
+                        break;
+                }
+                return linkTarget;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a whole value, not just a part of it, fits a custom field format.
+        /// </summary>
+        private bool MatchesFieldFormat(string value, string pattern)
+        {
+            try
+            {
+                // The patterns carry no anchors of their own, because the validators always
+                // compare the whole input.
+                return Regex.IsMatch(value, "\\A(?:" + pattern + ")\\z");
             }
             catch (Exception ex)
             {
